Drawing a simple glyph outline fetches its point data from the font stream one number at a time: each flag byte, each repeat count and each x and y delta is its own read on the stream. A glyph with a few hundred points therefore costs many hundreds of tiny stream calls, and this repeats for every glyph drawn. Reading an outline's point data should need only a handful of stream calls, however many points it has. The resulting points must stay exactly the same, including for fonts whose glyph records are damaged or cut short.

The slow part is the section that turns a glyph's stored points into coordinates. The flag loop calls PdfNumberReader.ReadByte on the stream for each flag, and again for the count after any flag that has bit 0x08 set. The x pass then calls either ReadByte or ReadShort for nearly every point, and the y pass does the same. The only points that cost nothing are those whose flag says that the delta is zero.

So the number of stream calls grows with the number of points. An outline with 200 points, no repeated flags and no zero deltas makes 600 calls, for somewhere between 600 and 1000 bytes. Every one of them goes through the reader and probably through at least one virtual call on the stream, with its own end check. The arithmetic done on each value is an addition and perhaps a sign flip, so the fetching probably dominates.

These bytes are contiguous. Flags come first, then all x deltas, then all y deltas, and the code consumes them strictly forward. That makes them a good fit for one block read followed by plain array indexing. I want to fetch them just before the flag loop, when the stream stands on the first flag, and let the three passes take their bytes from the array.

The simplest option would be to copy the glyph into a MemoryStream and leave all the reads alone. It would be a small change, but it keeps a reader call and a stream call for every number and allocates a stream object per glyph. It also changes what happens when a damaged record is shorter than its points need: today the reads simply run on into the bytes that follow, while a separate stream would end there. I prefer small read methods on this class that fall back to the real stream.

The block needs a size. The natural one is the distance from the current position to the end of the glyph record, which is glyphOffset plus glyphLength. I cannot trust that alone, because both come from the font, and glyphLength is an unsigned difference that becomes enormous if two location entries are out of order. But the point count gives a hard ceiling. One point uses at most two bytes in the flag section, a flag and a repeat count, and at most two bytes each for x and y. Six bytes per point is therefore always enough, and the smaller of the two limits is what I request.

With that ceiling a nonsense length cannot pull the rest of the font into memory. I do the sums in long, so neither the offset plus length nor the multiplication can overflow before the minimum is taken. If the record is claimed to end before the current position, the difference is zero or negative, the block stays empty, and every read goes to the stream exactly as it does now.

Stream.Read may return fewer bytes than requested without being at the end, so the fill has to loop until the block is full or a read returns nothing. Stopping early is harmless: the valid length says how much was really read, and the stream stands directly behind that last byte. This is the invariant everything else rests on. Once the block is used up, the next stream read continues at the right place.

A byte read is then simple: take it from the block if one is left, otherwise ask PdfNumberReader as before. I return int from it, so whatever the existing reader yields at the end of the stream passes through to the same cast or assignment. A two-byte read has one more case, where exactly one byte is left in the block. There I step the stream back by that byte, mark the block as used up and let ReadShort read both bytes. Truncated files thus still meet the reader's own behaviour at the end of the stream, whatever that is.

Take a three-point outline with flags 0x01, 0x01, 0x01 and x bytes 00 64 FF CE 00 00. No short or same bit is set, so each delta is a two-byte value: 100, -50 and 0, which gives x = 100, 50, 50. The present lines make three ReadByte calls and six ReadShort calls for flags, x and y together, nine in all. With the block, the 15 bytes of point data arrive in one Read if the stream delivers them at once. FF CE is combined as 0xFFCE and cast to short, again -50, and the x values come out the same.

Now suppose the location table claims that this record ends one byte early, so only 14 of the 15 bytes lie within it. Today that goes unnoticed, as the last ReadShort just reads its two bytes. In the new form the request is 14 bytes, since that is less than the ceiling of 18. The last y delta finds a single byte in the block, the stream steps back by one, and ReadShort reads the same two bytes as before. The point is identical, at the price of one seek and one direct read.

Combining the bytes myself assumes that ReadShort treats the first byte as the high one. That is how this font format stores numbers, so it is almost certainly what PdfNumberReader does, but it is worth checking against that class. I wrap the cast in unchecked, so that negative deltas survive even if the project is built with overflow checking.

The array should not be allocated per glyph, or I would trade stream calls for garbage. I keep it on the instance, start it at 1024 bytes and at least double it when a glyph needs more. At six bytes per point the initial size covers 170 points, so small outlines never cause growth. The comment on workBuffer already warns against reading on two threads with one instance. That limit still holds and now has a second reason, but its claim that every read uses that buffer is no longer true, so I reword it.

One side effect is that the stream may end up further along after an outline than it does today, because a block can contain padding or bytes beyond the last y delta. Code that draws the next glyph probably seeks to that glyph's own offset first, which makes this harmless, but I should check that nothing continues from where an outline stopped. The constructor still takes only the font source, so the code that creates an IconSet from its previous container needs no change.

A test should compare the coordinates for an outline that mixes one-byte deltas of both signs, two-byte deltas, zero deltas and repeated flags. It should also cover a record length that is one byte short, one that lies before the point data, and location entries in the wrong order, all with the same points as today. A stream that returns only a few bytes per Read would exercise the fill loop. A stream that counts its calls would show that the count no longer rises with the number of points when the data arrives in full.

@@ -14,10 +14,27 @@
     internal class IconSet
     {
         /// <summary>
-        /// A shared scratch buffer for number reads. Every read on this instance uses it, so one
-        /// instance must not read on two threads at once.
+        /// A shared scratch buffer for number reads that go straight to the stream. It is shared by
+        /// the whole instance, as is the point block below, so one instance must not read on two
+        /// threads at once.
         /// </summary>
         byte[] workBuffer;
+
+        /// <summary>
+        /// The flag and coordinate bytes of the glyph being drawn. The array is kept between glyphs
+        /// and only grows, so most glyphs need no allocation for it.
+        /// </summary>
+        byte[] pointBlock;
+
+        /// <summary>
+        /// How many bytes at the start of the point block belong to the current glyph.
+        /// </summary>
+        int pointBlockLength;
+
+        /// <summary>
+        /// The index in the point block of the next byte to read.
+        /// </summary>
+        int pointBlockPosition;
         DatabaseSet source;
 
         /// <summary>
@@ -29,6 +46,87 @@
             this.source = source;
 
             this.workBuffer = new byte[32];
+            this.pointBlock = new byte[1024];
+        }
+
+        /// <summary>
+        /// Reads the flag and coordinate bytes of a simple glyph in one go. The stream must be
+        /// positioned at the first flag. Afterwards it stands just behind the last byte loaded, so
+        /// reads that run past the block can continue from the stream.
+        /// </summary>
+        private void LoadPointBlock(Stream streamData, long glyphEnd, int pointCount)
+        {
+            // A point takes at most 6 bytes: a flag, a repeat count and two bytes each for x and y.
+            // This also bounds the block when the glyph length in the font is wrong.
+            long wanted = System.Math.Min(glyphEnd - streamData.Position, pointCount * 6L);
+
+            this.pointBlockLength = 0;
+            this.pointBlockPosition = 0;
+
+            if (wanted <= 0)
+            {
+                // The record ends before its points; all reads go to the stream.
+                return;
+            }
+
+            int size = (int)wanted;
+
+            if (this.pointBlock.Length < size)
+            {
+                this.pointBlock = new byte[System.Math.Max(size, this.pointBlock.Length * 2)];
+            }
+
+            // A stream may return fewer bytes than requested before its end is reached.
+            while (this.pointBlockLength < size)
+            {
+                int count = streamData.Read(this.pointBlock, this.pointBlockLength, size - this.pointBlockLength);
+
+                if (count <= 0)
+                {
+                    break;
+                }
+
+                this.pointBlockLength += count;
+            }
+        }
+
+        /// <summary>
+        /// Reads the next byte of point data, from the stream once the block is used up.
+        /// </summary>
+        private int ReadPointByte(Stream streamData)
+        {
+            if (this.pointBlockPosition < this.pointBlockLength)
+            {
+                return this.pointBlock[this.pointBlockPosition++];
+            }
+
+            return PdfNumberReader.ReadByte(streamData);
+        }
+
+        /// <summary>
+        /// Reads the next signed big-endian short of point data, from the stream once the block
+        /// does not hold both bytes.
+        /// </summary>
+        private short ReadPointShort(Stream streamData)
+        {
+            if (this.pointBlockLength - this.pointBlockPosition >= 2)
+            {
+                int high = this.pointBlock[this.pointBlockPosition];
+                int low = this.pointBlock[this.pointBlockPosition + 1];
+
+                this.pointBlockPosition += 2;
+
+                return unchecked((short)((high << 8) | low));
+            }
+
+            if (this.pointBlockPosition < this.pointBlockLength)
+            {
+                // Only the first byte is in the block. Step back, so the stream delivers both.
+                streamData.Seek(this.pointBlockPosition - this.pointBlockLength, SeekOrigin.Current);
+                this.pointBlockPosition = this.pointBlockLength;
+            }
+
+            return PdfNumberReader.ReadShort(streamData, this.workBuffer);
         }
 
         private void CheckPath(Stream streamData, uint[] locations, int gid, 
@@ -123,11 +221,15 @@
 
             #region read flags
 
+            // Flags, x deltas and y deltas follow each other without gaps, so they are fetched
+            // together.
+            this.LoadPointBlock(streamData, (long)glyphOffset + glyphLength, pointCount);
+
             i = 0;
             while (i < pointCount)
             {
                 // Get next glyf byte.
-                byte flag = (byte)PdfNumberReader.ReadByte(streamData);
+                byte flag = (byte)this.ReadPointByte(streamData);
 
                 flags[i] = flag;
                 points[i] = new PdfPoint();
@@ -138,7 +240,7 @@
                     // The byte after a repeating flag says how many more points share it, e.g. a
                     // count of 3 fills four points in total. Repeats past pointCount are counted
                     // but not stored.
-                    for (byte repeatTimes = (byte)PdfNumberReader.ReadByte(streamData); repeatTimes > 0; repeatTimes--)
+                    for (byte repeatTimes = (byte)this.ReadPointByte(streamData); repeatTimes > 0; repeatTimes--)
                     {
                         i++;
 
@@ -166,7 +268,7 @@
                 if ((flags[i] & 0x02) != 0)
                 {
                     // Read x coordinate as ubyte.
-                    f = PdfNumberReader.ReadByte(streamData);
+                    f = this.ReadPointByte(streamData);
 
                     // Flip sign if the flag says so (x same flag 0x10).
                     if ((flags[i] & 0x10) == 0)
@@ -183,7 +285,7 @@
                     if ((flags[i] & 0x10) == 0)
                     {
                         // read signed short, two bytes
-                        f = PdfNumberReader.ReadShort(streamData, this.workBuffer);
+                        f = this.ReadPointShort(streamData);
                     }
                 }
                 // Otherwise the x coordinate is the same as the last.
@@ -212,7 +314,7 @@
                 if ((flags[i] & 0x04) != 0)
                 {
                     // Read y coordinate as ubyte.
-                    f = PdfNumberReader.ReadByte(streamData);
+                    f = this.ReadPointByte(streamData);
 
                     // Flip sign if the flag says so (y same flag 0x20).
                     if ((flags[i] & 0x20) == 0)
@@ -223,7 +325,7 @@
                 else if ((flags[i] & 0x20) == 0)
                 {
                     // read signed short, two bytes
-                    f = PdfNumberReader.ReadShort(streamData, this.workBuffer);
+                    f = this.ReadPointShort(streamData);
                 }
 
                 // Otherwise the y coordinate is the same as the last.
